Range misbehaves when segments reach the ends of the int range, which happens easily because expression operands are cast from doubles. GetRandomValue adds widths in int arithmetic. A segment like [0, int.MaxValue] yields a negative total and the random call throws. A full [int.MinValue, int.MaxValue] totals zero and ends in "Range random error". MakeNegative leaves int.MinValue unchanged, so [int.MinValue, 5] becomes a segment whose lower bound is above its upper bound, and it then contains nothing. Random picks should work over any valid chain, and negation should always give a well-formed segment.

GetRandomValue does two passes over the chain. The first adds upperBound - lowerBound + 1 for every node into an int sum. The second takes a seed from Random.Next(sum) and walks the chain. It compares upperBound - lowerBound with the seed and subtracts the same width expression when a node does not hold the seed. All of this is plain int arithmetic in an unchecked context, so nothing catches a wrap.

The wrap is easy to reach. A segment of [0, int.MaxValue] gives int.MaxValue - 0 + 1, which wraps to int.MinValue. Random.Next is then called with a negative argument and throws ArgumentOutOfRangeException. A segment of [int.MinValue, int.MaxValue] is worse, because its difference wraps to -1 and its width to 0. The sum is 0 and Random.Next(0) returns 0. In the second loop, -1 >= 0 is false and the seed drops by 0, so the loop runs out and the method throws "Range random error" for a set that plainly holds values. A chain of several moderately wide segments can also push the sum past int.MaxValue even when no single width overflows.

These inputs are probably not exotic in practice. OperationTo builds its segment from (int)min and (int)max, which are casts of doubles. An unchecked cast of an out-of-range double lands on int.MinValue or somewhere arbitrary, and quest expressions can describe wide ranges on purpose.

MakeNegative has the matching flaw. It sets upperBound to -lowerBound and lowerBound to -t, where t is the old upperBound. Negating int.MinValue gives int.MinValue back. So [int.MinValue, 5] becomes lower -5 and upper int.MinValue, with the lower bound above the upper one. Every other method assumes lower is at or below upper. ContainsValue can never match such a node. GetRandomValue would compute a negative width for it, which corrupts the sum even for chains whose other segments are small.

For the widths, I want one private helper on the node that returns (long)upperBound - lowerBound + 1. Widening before the subtraction is enough, because the largest possible width, 2^32, fits in a long with plenty of room. Both loops in GetRandomValue then use that helper, sum becomes a long, and the seed becomes a long. In the second loop I test seed < width instead of the old difference >= seed. The two tests mean the same thing, but the new one reads directly against the helper and avoids keeping two width expressions in step. The returned value is lowerBound + seed, computed in long and cast back to int. Because seed is below that node's width at that point, the result always lies inside the segment and the cast cannot lose anything.

Random.Next only takes an int, so a long total needs its own draw. I add a private static helper that takes an exclusive long bound. When the bound fits in an int, it calls Random.Next((int)bound), so every chain that works today consumes the random source the same way and gives the same distribution. When the bound is larger, it fills eight bytes from Random.NextBytes and reads them with BitConverter.ToUInt64. It keeps the value only if it lies below ulong.MaxValue minus ulong.MaxValue modulo the bound. That limit is an exact multiple of the bound, so taking the remainder afterwards stays uniform. The rejected tail is tiny, because the bound is at most a few billion times the segment count, so the loop almost never repeats. BitConverter lives in System, which the file already imports.

I considered Random.NextDouble scaled by the sum. That is simpler, but a double has only 53 bits of mantissa, and the scaling gives uneven weights. Since the method's documented promise is a uniform pick over all segment widths, the rejection approach keeps that promise. Clamping widths to int.MaxValue would be simpler still, but it would silently make part of a segment unreachable.

For negation I add a small static helper that returns int.MaxValue for int.MinValue and -val otherwise, and MakeNegative uses it for both bounds. The lower-at-or-below-upper invariant then holds for every input. [int.MinValue, 5] now becomes [-5, int.MaxValue] rather than the broken [-5, int.MinValue]. [int.MinValue, int.MinValue] becomes [int.MaxValue, int.MaxValue]. This drops exactly one value from the mirror image, but the true mirror of int.MinValue is not representable, so the nearest representable value is the honest answer. The recursion down nextRange is unchanged.

Here is a worked example under the new code. [int.MinValue, int.MaxValue] has width 4294967296 as a long. The draw goes down the 64-bit path, so the seed lies somewhere in [0, 4294967295], and int.MinValue + seed is a valid int across the whole range. With the existing doc example of [1,3] and [10,11], the sum is 5, the int path calls Random.Next(5) as before, and a seed of 4 behaves as before. The first width is 3, 4 is not below 3, the seed drops to 1, and the result is 10 + 1 = 11. I reword the doc comment's "width 2 < 4" to match the new comparison, and add a sentence about wide segments. The MakeNegative comment gains the int.MinValue rule.

The other methods are fine as they are. GetMinValue and GetMaxValue only compare bounds. ContainsValue only does comparisons, which cannot overflow, and it works again once MakeNegative stops producing inverted segments. The two-bound constructor already swaps reversed bounds.

Tests should pin several things down. GetRandomValue on new Range(0, int.MaxValue) returns without throwing, and the result satisfies ContainsValue. The same holds for new Range(int.MinValue, int.MaxValue). A chain built from two such segments through the two-range constructor also works, because its sum exceeds int.MaxValue twice over. After MakeNegative, new Range(int.MinValue, 5) reports GetMinValue of -5 and GetMaxValue of int.MaxValue, and ContainsValue(0) is true. A small chain like [1,3] plus [10,11] should only ever yield 1, 2, 3, 10 or 11 over many draws, and the chain with a single node [7,7] always yields 7.

@@ -22,6 +22,16 @@
 
         public Range nextRange;
 
+        /// <summary>
+        /// Number of values in this node's own segment, counted in long because
+        /// upperBound - lowerBound + 1 does not fit in an int once the segment spans more than
+        /// int.MaxValue values.
+        /// </summary>
+        private long GetWidth()
+        {
+            return (long)upperBound - lowerBound + 1;
+        }
+
         public Range()
         {
         }
@@ -145,35 +155,63 @@
 
         /// <summary>
         /// Picks uniformly over all segment widths: [1,3] and [10,11] give a sum of 5. A seed of 4
-        /// fails the first segment (width 2 &lt; 4), drops to 1 and returns 10 + 1 = 11.
-        /// Overlapping segments count their shared values twice.
+        /// fails the first segment (3 values, and 4 is not below 3), drops to 1 and returns 10 + 1 = 11.
+        /// Overlapping segments count their shared values twice. Widths and the sum are counted in
+        /// long, so segments as wide as [int.MinValue, int.MaxValue] still give a value from the set.
         /// </summary>
         public int GetRandomValue()
         {
-            var sum = 0;
+            long sum = 0;
             var iterRange = this;
 
             while (iterRange != null)
             {
-                sum += iterRange.upperBound - iterRange.lowerBound + 1;
+                sum += iterRange.GetWidth();
                 iterRange = iterRange.nextRange;
             }
 
-            var seed = Random.Next(sum);
+            var seed = NextLong(sum);
 
             iterRange = this;
             while (iterRange != null)
             {
-                if (iterRange.upperBound - iterRange.lowerBound >= seed)
-                {
-                    return iterRange.lowerBound + seed;
-                }
-
-                seed -= iterRange.upperBound - iterRange.lowerBound + 1;
+                var width = iterRange.GetWidth();
+                if (seed < width)
+                {
+                    return (int)(iterRange.lowerBound + seed);
+                }
+
+                seed -= width;
                 iterRange = iterRange.nextRange;
             }
 
             throw new InvalidOperationException("Range random error");
+        }
+
+        /// <summary>
+        /// Draws uniformly from [0, maxExclusive). Bounds that fit in an int go through
+        /// Random.Next(int); larger ones draw 64 random bits and reject the uneven tail so every
+        /// value is equally likely.
+        /// </summary>
+        private static long NextLong(long maxExclusive)
+        {
+            if (maxExclusive <= int.MaxValue)
+            {
+                return Random.Next((int)maxExclusive);
+            }
+
+            var bound = (ulong)maxExclusive;
+            var limit = ulong.MaxValue - ulong.MaxValue % bound;
+            var buffer = new byte[8];
+            while (true)
+            {
+                Random.NextBytes(buffer);
+                var candidate = BitConverter.ToUInt64(buffer, 0);
+                if (candidate < limit)
+                {
+                    return (long)(candidate % bound);
+                }
+            }
         }
 
         public bool ContainsValue(int val)
@@ -194,18 +232,28 @@
 
         /// <summary>
         /// Negates and swaps each segment's bounds so lower stays at or below upper, so [2,5]
-        /// becomes [-5,-2], and it repeats down the whole chain.
+        /// becomes [-5,-2], and it repeats down the whole chain. int.MinValue has no positive
+        /// counterpart, so it turns into int.MaxValue: [int.MinValue, 5] becomes [-5, int.MaxValue].
         /// </summary>
         public void MakeNegative()
         {
             var t = upperBound;
-            upperBound = -lowerBound;
-            lowerBound = -t;
+            upperBound = Negate(lowerBound);
+            lowerBound = Negate(t);
 
             if (nextRange != null)
             {
                 nextRange.MakeNegative();
             }
+        }
+
+        /// <summary>
+        /// Arithmetic negation that saturates at int.MaxValue instead of wrapping int.MinValue back
+        /// onto itself.
+        /// </summary>
+        private static int Negate(int val)
+        {
+            return val == int.MinValue ? int.MaxValue : -val;
         }
     }
 }
